The announcement carousel turns pages on a fixed timer and fetches pictures in list order, whatever is on screen. On a slow connection an entry can leave before its picture appears, and a picture arriving late for an entry already gone hides the spinner of the current one.

Wanted: the shown entry's picture is fetched next, and its display time starts once the picture is there, with an upper limit on waiting. The spinner ends when the download ends, even without a picture. A single announcement stays still, and new data starts cleanly, with arrows matching the entry count.

The window has two clocks that know nothing of each other. One is the chain of Invoke calls: SetPage locks turns, CancelEventDelay unlocks them after m_fEventDelayTime and schedules Carousel after m_fCarouselTime. The other is StartDownloadPic, which walks AnnounceDataList from index 0 upward and waits for each StartDownloadPicCor before going on. Nothing in CancelEventDelay asks whether the entry on screen has a picture, and nothing in the download loop asks which entry is on screen.

Take three entries, a carousel time of 4 seconds, and a first picture that needs 6 seconds. Under the present lines the unlock comes at 0.25 seconds and the turn at 4.25, so entry 0 leaves having shown only a spinner. Entry 1 slides in, also with a spinner, because its download has not begun. At 6 seconds entry 0's picture arrives for a page that no longer shows it.

What happens at that moment is a plain defect. SetPage sets PicDownloadFinish to null on the incoming entry, not on the one leaving, so entry 0 still holds WhenDownloadPicFinish. That method hides the spinner and passes m_NowShowingData.m_Pic to the active page, and m_NowShowingData is entry 1, whose m_Pic is still null. The player is left with an empty page and no sign that anything is loading.

The fixed order hurts swiping too. With five entries, a swipe back from the first probably lands on the last, index 4. The present loop still fetches 1, 2 and 3 before it gets there. I want the loop to choose again each time a download ends, starting at iNowDataIndex and moving outward: the entry itself, the next one, the previous one, and so on. From cursor 0 with five entries that gives 0, 1, 4, 2, 3. If the player moves to 4 while 0 is downloading, 4 is simply the next pick.

I considered starting the shown entry's download at once, beside or instead of the running one. Running beside it gives up the one-at-a-time rule the loop clearly intends. Aborting means calling StartDownloadPicCor a second time on the interrupted entry, and whether that is safe would have to be checked in the data class. Choosing at the boundary between downloads calls it once per entry, as now, and leaves at most one foreign picture ahead of the shown one.

The loop therefore needs to remember which entries are finished. A bool array, one flag per entry, is enough: downloads are sequential, so an entry that is not over is never already running when the next choice is made. The search also gives up if the controller's list is gone or its length no longer matches the array, so an index chosen for one list is never used on another.

For the timer I use a flag saying that the wait for the shown picture is over. SetPage computes it from m_Pic or from the entry's download having ended already. CancelEventDelay then either schedules Carousel as before or, if the picture is still on its way, schedules a give-up call. When the picture arrives, the timer restarts from that moment. In the 6-second example, entry 0 gets its picture at 6 and turns at 10, so it is seen for the full 4 seconds.

The wait must have an end, or one stalled download would freeze the carousel. InvokeFunctionName already carries a DownloadTimeOut value with no method behind it, and that is exactly the role, so I give it one. The limit is 10 seconds, or the carousel time if that is longer; otherwise a long configured carousel time would make an entry without a picture leave earlier than it does now. The cost is that during a real stall pages turn more slowly than today, which I accept because there is nothing to see on them.

A download that ends without a picture needs its own handling. Whether StartDownloadPicCor invokes PicDownloadFinish on failure is something I would rather not rely on. The loop knows when the coroutine is done, so it settles the shown entry itself at that point. If the callback has already done so, the second call finds the flag set and does not restart the timer. One visible result is that the spinner goes away for such an entry and stays away when it comes round again, where ShowUI now shows it whenever m_Pic is null.

The interplay with the lock deserves care. If a picture arrives inside the 0.25 seconds after a turn, starting the timer there would only have the unlock cancel and restart it. So settling only records the flag while m_isEventDelay is true, and CancelEventDelay reads it a moment later. A stale timer from before a swipe that fires inside the lock is ignored by DoNextAnnouncement, and the unlock cancels both timers anyway.

Repeated launches are the other half. InitUI stops an old download only when count is above 0, and never touches the pending Invoke calls, so after a failed parse the old timer still calls GetNextData on a controller that has just been reset. m_isCanSlice is set to true but never back to false, and the arrow is switched off but never on again. I put all the stopping in one method at the head of InitUI, so a failed or empty result also ends the previous run, and I derive both the swipe flag and the arrow from the new count.

That also settles the single-entry case. Today CancelEventDelay schedules Carousel whatever the count is, so one announcement probably slides out and back in as itself on every turn. Checking m_isCanSlice before scheduling anything keeps it still. The flag is set before the first SetPage, so every later timer decision already sees the right value.

The order inside InitUI changes as well. The download now starts after SetPage, since the cursor only reaches the first entry through GetNextData, and the callback should be hooked before a fast download can finish. The search treats a cursor of -1 as 0 all the same. Elsewhere the program refers to this window for a prefab by its full type name, so the class and namespace stay as they are, and so does InitUI's signature.

Tests should pin the pick order for cursor 0 of five and after a move to index 4 during the first download. They should pin that a late picture for a departed entry leaves the spinner alone, and that the turn comes one carousel time after the picture or at the limit if none comes. They should also cover a download ending empty, a single entry never turning, and a relaunch from one entry to several and back, checking arrow and swipes each time.

@@ -1,11 +1,14 @@
 /*
  * Runs the announcement carousel window. Root or ResetUI creates the controller once, resets it
- * and parses the JSON; the controller's ParserDataSuccess event calls InitUI, which starts
- * downloading every picture, builds the page dots and shows the first entry. Two page views
- * alternate: SetPage flips which one is active, slides it in while the other slides out, and fills
- * it through ShowUI. Page turns are locked by m_isEventDelay for a short time after each change;
- * when the lock clears, an automatic next-page call is scheduled, so swipes and the timer drive
- * the same DoNextAnnouncement path. Clicking the page button dispatches on the shown entry's type
+ * and parses the JSON; the controller's ParserDataSuccess event calls InitUI, which stops what is
+ * left of an earlier run, builds the page dots, shows the first entry and starts the downloads.
+ * Pictures come one at a time, always the shown entry's first and then its nearest neighbours'.
+ * Two page views alternate: SetPage flips which one is active, slides it in while the other slides
+ * out, and fills it through ShowUI. Page turns are locked by m_isEventDelay for a short time after
+ * each change; when the lock clears and the shown entry's picture is there, an automatic next-page
+ * call is scheduled, so swipes and the timer drive the same DoNextAnnouncement path. A picture
+ * that takes too long is given up by DownloadTimeOut, and a single entry never turns by itself.
+ * Clicking the page button dispatches on the shown entry's type
  * to scene loads, lobby buttons, the shop or an event pop-up.
  */
 using System.Collections;
@@ -26,7 +29,8 @@
         private int m_iNowUsingPage = 2;
         /// <summary>
         /// While true, DoNextAnnouncement and DoPreviousAnnouncement ignore calls, so a turn cannot
-        /// start while the previous slide is still settling.
+        /// start while the previous slide is still settling. Also true while the carousel is
+        /// stopped.
         /// </summary>
         private bool m_isEventDelay = true;
         private float m_fEventDelayTime = 0.25f;
@@ -37,10 +41,26 @@
         /// </summary>
         private Force m_ForceType;
         /// <summary>
-        /// Set only when there are at least two entries, so a single announcement ignores swipes.
+        /// Set only when there are at least two entries, so a single announcement ignores swipes
+        /// and never turns by itself.
         /// </summary>
         private bool m_isCanSlice;
         private Coroutine m_DownloadCor;
+        /// <summary>
+        /// One flag per entry in list order, true once that entry's download has ended, with or
+        /// without a picture. Null while no download run has started.
+        /// </summary>
+        private bool[] m_DownloadOverAry;
+        /// <summary>
+        /// False while the shown entry still waits for its picture; the carousel time of an entry
+        /// starts only after this turns true.
+        /// </summary>
+        private bool m_isPicSettled;
+        /// <summary>
+        /// Longest wait for the shown entry's picture before the carousel moves on without it. A
+        /// longer carousel time takes its place.
+        /// </summary>
+        private float m_fDownloadTimeOut = 10f;
         public Transform m_UIRoot;
         public Transform m_NoConntentLabelTf;
 
@@ -169,6 +189,10 @@
 
         public void InitUI(bool _isSuccess)
         {
+            // Timers and downloads of an earlier parse belong to entries that are gone, so they end
+            // here whatever the new result is.
+            StopCarousel();
+
             // A failed parse hides the carousel, shows the no-content label and hides the spinner.
             if (!_isSuccess)
             {
@@ -196,31 +220,21 @@
             if (count > 0)
             {
                 m_iPageIndex = 0;
-                // Stops a download coroutine left over from an earlier parse, so two loops do not
-                // download at the same time.
-                if (m_DownloadCor != null)
-                {
-                    StopCoroutine(m_DownloadCor);
-                    m_DownloadCor = null;
-                }
-                m_DownloadCor = StartCoroutine(StartDownloadPic());
+                // Swipes, automatic turns and the arrows all follow the new entry count, also when
+                // an earlier parse had a different one.
+                m_isCanSlice = count > 1;
+                if (m_ArrowObj != null)
+                {
+                    m_ArrowObj.SetActive(m_isCanSlice);
+                }
                 SetAnnouncementPageDot();
                 // The first page slides in from the right like a normal next step; GetNextData
                 // moves the cursor from -1 to 0.
                 m_ForceType = Force.NEXT;
                 SetPage(m_Ctrl.GetNextData());
-
-                if (count > 1)
-                {
-                    m_isCanSlice = true;
-                }
-                else
-                {
-                    if (m_ArrowObj != null)
-                    {
-                        m_ArrowObj.SetActive(false);
-                    }
-                }
+                // Starts after SetPage, so the cursor already stands on the shown entry and its
+                // callback is hooked before the first download can end.
+                m_DownloadCor = StartCoroutine(StartDownloadPic());
             }
             else
             {
@@ -247,23 +261,16 @@
             {
                 m_PageCtrl_2.SetPageUI(_Data);
             }
-            // The spinner stays up until the shown entry has its picture; WhenDownloadPicFinish
+            // The spinner stays up only while the picture is still on its way; SettleShowingPic
             // hides it.
-            if (_Data.m_Pic != null)
-            {
-                ShowLoadingCircle(false);
-            }
-            else
-            {
-                ShowLoadingCircle(true);
-            }
+            ShowLoadingCircle(!m_isPicSettled);
         }
 
         private void SetPage(AnnouncementMessageData _Data)
         {
             // Locks page turns and unlocks them after m_fEventDelayTime; the unlock in turn
-            // schedules the next automatic turn. Invoke finds methods by name, so renaming
-            // CancelEventDelay or Carousel breaks the timer.
+            // restarts the carousel timer. Invoke finds methods by name, so renaming
+            // CancelEventDelay, Carousel or DownloadTimeOut breaks the timer.
             m_isEventDelay = true;
             Invoke(InvokeFunctionName.CancelEventDelay.ToString(), m_fEventDelayTime);
 
@@ -271,11 +278,12 @@
             m_iNowUsingPage = m_iNowUsingPage == 1 ? 2 : 1;
             PageTweenPos();
 
+            // The entry leaving the screen gives up its callback, so its picture cannot hide the
+            // spinner of the entry that follows it.
+            ReleaseShowingData();
+            // An entry whose download already ended without a picture has nothing left to wait for.
+            m_isPicSettled = _Data.m_Pic != null || IsDownloadOver(m_Ctrl.iNowDataIndex);
             ShowUI(_Data);
-            if (_Data != null)
-            {
-                _Data.PicDownloadFinish = null;
-            }
             m_NowShowingData = _Data;
             // Hooks the download callback of the entry now on screen so its picture, if it arrives
             // later, fades into the active page.
@@ -286,10 +294,38 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the download callback from the entry shown so far.
+        /// </summary>
+        private void ReleaseShowingData()
+        {
+            if (m_NowShowingData != null)
+            {
+                m_NowShowingData.PicDownloadFinish = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the shown entry's picture, whether it came or not, and gives the entry
+        /// its full carousel time from now on. While turns are locked only the flag is set, because
+        /// the unlock starts the timer anyway.
+        /// </summary>
+        private void SettleShowingPic()
+        {
+            ShowLoadingCircle(false);
+            if (m_isPicSettled) { return; }
+
+            m_isPicSettled = true;
+            if (!m_isEventDelay)
+            {
+                RestartCarousel();
+            }
+        }
+
         private void WhenDownloadPicFinish()
         {
             Debug.Log("[announcement] when download pic finish", Debug.PrintLevel.all);
-            ShowLoadingCircle(false);
+            SettleShowingPic();
 
             if (m_iNowUsingPage == 1)
             {
@@ -339,23 +375,86 @@
         }
 
         /// <summary>
-        /// Downloads pictures one at a time in list order: each entry's download coroutine must
-        /// finish before the next one starts.
+        /// True when the entry's download has ended in the current run, with or without a picture.
+        /// </summary>
+        private bool IsDownloadOver(int _iIndex)
+        {
+            if (m_DownloadOverAry == null || _iIndex < 0 || _iIndex >= m_DownloadOverAry.Length)
+            {
+                return false;
+            }
+            return m_DownloadOverAry[_iIndex];
+        }
+
+        /// <summary>
+        /// Picks the entry to download next: the shown one, then its neighbours by distance, the
+        /// following entry before the preceding one. Returns -1 when nothing is left or when the
+        /// controller's list no longer fits this run.
+        /// </summary>
+        private int FindNextDownload()
+        {
+            if (m_Ctrl.AnnounceDataList == null || m_Ctrl.AnnounceDataList.Count != m_DownloadOverAry.Length)
+            {
+                return -1;
+            }
+
+            int count = m_DownloadOverAry.Length;
+            // The cursor is -1 as long as no entry has been shown.
+            int center = Mathf.Max(m_Ctrl.iNowDataIndex, 0);
+            for (int distance = 0; distance < count; distance++)
+            {
+                int next = (center + distance) % count;
+                if (!m_DownloadOverAry[next])
+                {
+                    return next;
+                }
+
+                int previous = (center - distance + count) % count;
+                if (!m_DownloadOverAry[previous])
+                {
+                    return previous;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the entry as done. If it is the one on screen the wait ends here too, which covers
+        /// a download that ended without calling PicDownloadFinish.
+        /// </summary>
+        private void OnDownloadOver(int _iIndex)
+        {
+            m_DownloadOverAry[_iIndex] = true;
+            if (_iIndex == m_Ctrl.iNowDataIndex)
+            {
+                SettleShowingPic();
+            }
+        }
+
+        /// <summary>
+        /// Downloads pictures one at a time: each entry's download coroutine must finish before the
+        /// next one starts. The next entry is chosen only then, so a page turn in the meantime
+        /// moves the newly shown entry to the front.
         /// </summary>
         private IEnumerator StartDownloadPic()
         {
-            WaitForSeconds _Wait = new WaitForSeconds(0.1f);
             if (m_Ctrl.AnnounceDataList == null)
             {
                 yield break;
             }
             else
             {
-                for (int i = 0; i < m_Ctrl.AnnounceDataList.Count; i++)
-                {
-                    if (m_Ctrl.AnnounceDataList[i] != null)
+                m_DownloadOverAry = new bool[m_Ctrl.AnnounceDataList.Count];
+                for (int i = FindNextDownload(); i >= 0; i = FindNextDownload())
+                {
+                    if (m_Ctrl.AnnounceDataList[i] == null)
+                    {
+                        m_DownloadOverAry[i] = true;
+                    }
+                    else
                     {
                         yield return m_Ctrl.AnnounceDataList[i].StartDownloadPicCor();
+                        OnDownloadOver(i);
                     }
 
                 
@@ -404,20 +503,72 @@
         }
 
         /// <summary>
-        /// Unlocks page turns and restarts the auto-advance timer. Cancelling first keeps only one
-        /// pending Carousel call, so after a manual swipe the full carousel time counts again from
-        /// the new page.
+        /// Unlocks page turns and restarts the auto-advance timer for the page now on screen.
         /// </summary>
         private void CancelEventDelay()
         {
             m_isEventDelay = false;
+            RestartCarousel();
+        }
+
+        /// <summary>
+        /// Schedules the next automatic turn: after the carousel time when the shown entry's picture
+        /// is settled, otherwise after the longest wait allowed for it. Cancelling first keeps only
+        /// one pending call, so after a manual swipe or a late picture the time counts again from
+        /// that moment. A single entry gets no timer.
+        /// </summary>
+        private void RestartCarousel()
+        {
             CancelInvoke(InvokeFunctionName.Carousel.ToString());
-            Invoke(InvokeFunctionName.Carousel.ToString(), m_fCarouselTime);
+            CancelInvoke(InvokeFunctionName.DownloadTimeOut.ToString());
+            if (!m_isCanSlice) { return; }
+
+            if (m_isPicSettled)
+            {
+                Invoke(InvokeFunctionName.Carousel.ToString(), m_fCarouselTime);
+            }
+            else
+            {
+                // Never shorter than the carousel time, so an entry without its picture does not
+                // leave earlier than one that has it.
+                Invoke(InvokeFunctionName.DownloadTimeOut.ToString(), Mathf.Max(m_fDownloadTimeOut, m_fCarouselTime));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: no pending timer, no running download, no hooked callback, and page
+        /// turns stay locked until SetPage shows an entry again.
+        /// </summary>
+        private void StopCarousel()
+        {
+            CancelInvoke(InvokeFunctionName.CancelEventDelay.ToString());
+            CancelInvoke(InvokeFunctionName.Carousel.ToString());
+            CancelInvoke(InvokeFunctionName.DownloadTimeOut.ToString());
+            m_isEventDelay = true;
+            m_isCanSlice = false;
+
+            if (m_DownloadCor != null)
+            {
+                StopCoroutine(m_DownloadCor);
+                m_DownloadCor = null;
+            }
+            m_DownloadOverAry = null;
+            ReleaseShowingData();
+        }
+
+        /// <summary>
+        /// The shown entry's picture did not come in time, so the carousel moves on. The download
+        /// itself keeps running and its picture is used when the entry comes round again.
+        /// </summary>
+        private void DownloadTimeOut()
+        {
+            DoNextAnnouncement();
         }
 
         /// <summary>
         /// Goes through the same path as a swipe, so every automatic turn re-locks and re-schedules
-        /// itself: roughly one page every m_fEventDelayTime plus m_fCarouselTime seconds.
+        /// itself: roughly one page every m_fEventDelayTime plus m_fCarouselTime seconds once the
+        /// pictures are there.
         /// </summary>
         private void Carousel()
         {
@@ -719,8 +870,8 @@
         }
 
         /// <summary>
-        /// Names of methods called through Invoke and CancelInvoke; each value must match a method
-        /// name exactly.
+        /// Names of methods called through Invoke and CancelInvoke; each value passed to them must
+        /// match a method name exactly.
         /// </summary>
         enum InvokeFunctionName
         {
